Every item query in GeneralData, from barcodes and units through the attribute lookups to inventory by items, hands the adapter the caller's entire item list in one go. Someone loading a large catalogue has no way to keep those queries to a manageable size. Let whoever creates a GeneralData state the most items one query may carry, and still get back one complete list, with a repeated item not returning its rows twice because of the split. Zero means no limit, and a negative limit is rejected. Creating it without a limit must behave as today. The combined full-info lookup stays unsplit.

The item queries all have the same shape today. Each one creates an adapter, passes the list it was given, and returns whatever the adapter hands back. GetBarcodes, GetUnits and GetDefaultLocations first reduce the list to item codes, the attribute lookups such as GetGrades and GetSizes pass the ItemMaster objects themselves, and GetInventory passes the list to an InventoryModelAdapter. In none of them is there a point where the size of the list matters, so the size of the query is simply the size of the caller's list.

That is fine for the handful of items on one order, and much less comfortable for a whole catalogue. The adapters probably turn the list into some condition on a data source, and such conditions tend to have practical limits on length or parameter count. I cannot tell from these methods where that limit lies, so I do not want to pick a number here. What is missing is a way for the code that creates the object to choose one.

The first design question is where the limit belongs. An extra parameter on each query would not help much, because these methods implement IGeneralData, and code working through that interface would never reach the longer signatures. A limit fixed when the object is created applies to every later call, whichever type the caller holds. The dispatch, receival, scan-pack and stocktake classes each return new GeneralData(), so each area could later choose its own limit at that one spot.

Those four creations also mean the parameterless form has to survive. At present the class declares no constructor, and as soon as I declare one that takes an int the implicit one disappears. I therefore write the parameterless constructor explicitly and have it delegate with 0, which stands for no limit. The base class is already constructed without arguments today, so neither constructor needs to pass it anything.

A negative limit has no sensible meaning. If it were stored, a non-empty list would always count as longer than the limit, and the loop step would move backwards. Rejecting it in the constructor with ArgumentOutOfRangeException puts the failure where the mistake is made rather than inside some later barcode lookup. Zero stays legal because it is the documented way to say that nothing should be split.

The splitting itself should exist once. Eleven methods need it, and they differ only in which adapter method they call and whether they reduce the items to codes. A private generic helper that takes the list and a delegate for a single query covers all of them. Each method keeps its own adapter line and wraps its existing call, so the three code-based queries still select ItemCode and the others still pass ItemMaster objects.

The helper begins with the case that must not change. If the limit is 0, or the list has no more entries than the limit, it calls the delegate with the caller's own list and returns the adapter's result untouched. That keeps the same list object going in, the same result object coming out and the same single call. Testing for 0 before reading Count also means a null list without a limit still gets as far as it does now: the code-based methods fail in Select, and the others leave the matter to the adapter.

Repeated items are the subtle part. In a single query, a code that occurs twice probably matches its rows only once, since both occurrences belong to one condition. Cut naively, the two occurrences could land in different batches, and the joined list would then carry those rows twice. So before cutting I keep only the first entry for each ItemCode. Three of these queries already send nothing but the code, which makes it a reasonable identity for an item here. This happens only when a list is actually over the limit.

Take a list with codes A, B, C and A. The present GetBarcodes makes one adapter call with the codes A, B, C, A, and without a limit the new one does exactly that as well. With a limit of 2, the four entries exceed the limit, the repeat is dropped, and the adapter is asked first for A and B and then for C. The caller receives a single list holding the rows of the first answer followed by those of the second. With a limit of 4, the list fits and travels whole, repeat included.

A larger case shows the arithmetic. With 1200 different items and a limit of 500, GetSizes now makes one call carrying 1200 items; under the new lines it makes three, carrying 500, 500 and 200. The last batch needs its count trimmed to what remains, because GetRange throws when asked for more elements than the list holds. Math.Min over the limit and the remaining count handles that, and an exact multiple of the limit ends without an empty extra query.

Two consequences of splitting deserve to be stated plainly. Rows come back in batch order, so if an adapter sorts its result, the sort holds within each batch but not across the joined list. And one adapter instance now serves several queries within a method call, where at present it serves one. I expect that to be harmless, but it still has to be checked that the adapters keep no state between queries and never answer with null, since joining would fail on that.

I leave GetItemsWithFullInfo alone on purpose. It returns one combined object rather than a list, and joining several such objects would mean knowing how each of its parts is to be merged. Splitting only the inventory step inside it would give a half-applied limit that is hard to explain. Lookups by location or by a single barcode are not driven by an item list, so the limit has nothing to act on there. The comments state the full-info exception, so nobody assumes that lookup is bounded.

The comments need care too. The header says each method returns its adapter's result directly, which is no longer true once batches are joined, so it has to describe the optional split. The remark in GetBarcodes about deferred enumeration should speak of the batch, because an over-long list is read once up front to remove repeats. As the file writes System types with their full names, I do the same for Func, Math and the exception and need no new import.

Tests should fix the unchanged path first: without a limit, and with a list exactly as long as the limit, the delegate runs once and receives the caller's own list. Then come an over-long list that checks batch sizes and joined order, a repeated code placed so that a naive cut would separate its two entries, and a list that shrinks to the limit once repeats are gone, which should yield a single query. A negative limit should throw, and 0 should not. If the adapters are awkward to replace in a test, the helper's logic probably has to be observed through a test data source instead.

@@ -1,8 +1,10 @@
 /*
  * Supplies master data: operators, locations, item barcodes, units, attributes and inventory. Each
- * method builds a fresh model adapter and returns its result directly. Some item queries map the
- * ItemMaster list to item codes, while others pass the full list. GetItemsWithFullInfo loads the
- * item data and then adds inventory only when it is asked for. Posting data is not supported.
+ * method builds a fresh model adapter and returns its result directly, unless a limit given to the
+ * constructor splits a long item list into several queries, whose results are joined. Some item
+ * queries map the ItemMaster list to item codes, while others pass the full list.
+ * GetItemsWithFullInfo is never split. It loads the item data and then adds inventory only when it
+ * is asked for. Posting data is not supported.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,26 @@
 {
     public class GeneralData : BaseAdapter,IGeneralData, IExternalData
     {
+        // The most items handed to an adapter in one item query. 0 means no limit.
+        private readonly int itemsPerQuery;
+
+        // Without a limit every item query passes the whole list at once.
+        public GeneralData() : this(0)
+        {
+        }
+
+        // A list longer than itemsPerQuery is split into several queries and the results are joined
+        // into one list. This covers the queries that take a list of ItemMaster. It does not apply
+        // to GetItemsWithFullInfo, which returns one combined object. 0 means no limit.
+        public GeneralData(int itemsPerQuery)
+        {
+            if (itemsPerQuery < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("itemsPerQuery");
+            }
+
+            this.itemsPerQuery = itemsPerQuery;
+        }
 
         public IList<DeviceOperator> GetUsers()
         {
@@ -37,72 +59,72 @@
         {
             ItemMasterModelAdapter ma = new ItemMasterModelAdapter();
 
-            // Only item codes are passed. Select is deferred, so the items are enumerated when the
-            // adapter reads the sequence.
-            return ma.GetItemBarCodes(items.Select(t=>t.ItemCode));
+            // Only item codes are passed. Select is deferred, so the codes of a batch are read when
+            // the adapter reads the sequence.
+            return QueryItems(items, batch=>ma.GetItemBarCodes(batch.Select(t=>t.ItemCode)));
         }
 
         public IList<ItemUnits> GetUnits(IList<ItemMaster> items)
         {
             ItemMasterModelAdapter ma = new ItemMasterModelAdapter();
 
-            return ma.GetItemUnits(items.Select(t=>t.ItemCode));
+            return QueryItems(items, batch=>ma.GetItemUnits(batch.Select(t=>t.ItemCode)));
         }
 
         public IList<ItemDefaultLocations> GetDefaultLocations(IList<ItemMaster> items)
         {
             ItemMasterModelAdapter ma = new ItemMasterModelAdapter();
 
-            return ma.GetDefaultLocations(items.Select(t=>t.ItemCode));
+            return QueryItems(items, batch=>ma.GetDefaultLocations(batch.Select(t=>t.ItemCode)));
         }
 
         public IList<ItemGrades> GetGrades(IList<ItemMaster> items)
         {
             ItemMasterModelAdapter ma = new ItemMasterModelAdapter();
 
-            return ma.GetItemGrades(items);
+            return QueryItems(items, batch=>ma.GetItemGrades(batch));
         }
 
         public IList<ItemLevelCodes> GetLevelCodes(IList<ItemMaster> items) 
         {
             ItemMasterModelAdapter ma = new ItemMasterModelAdapter();
 
-            return ma.GetItemLevelCodes(items);
+            return QueryItems(items, batch=>ma.GetItemLevelCodes(batch));
         }
 
         public IList<ItemSizes> GetSizes(IList<ItemMaster> items)
         {
             ItemMasterModelAdapter ma = new ItemMasterModelAdapter();
 
-            return ma.GetItemSizes(items);
+            return QueryItems(items, batch=>ma.GetItemSizes(batch));
         }
 
         public IList<ItemColours> GetColors(IList<ItemMaster> items)
         {
             ItemMasterModelAdapter ma = new ItemMasterModelAdapter();
 
-            return ma.GetItemColours(items);
+            return QueryItems(items, batch=>ma.GetItemColours(batch));
         }
 
         public IList<ItemBatches> GetBatches(IList<ItemMaster> items)
         {
             ItemMasterModelAdapter ma = new ItemMasterModelAdapter();
 
-            return ma.GetItemBatches(items);
+            return QueryItems(items, batch=>ma.GetItemBatches(batch));
         }
 
         public IList<ItemPackSizes> GetPackSizes(IList<ItemMaster> items)
         {
             ItemMasterModelAdapter ma = new ItemMasterModelAdapter();
 
-            return ma.GetItemPackSizes(items);
+            return QueryItems(items, batch=>ma.GetItemPackSizes(batch));
         }
 
         public IList<ItemRevisions> GetRevisions(IList<ItemMaster> items)
         {
             ItemMasterModelAdapter ma = new ItemMasterModelAdapter();
 
-            return ma.GetItemRevisions(items);
+            return QueryItems(items, batch=>ma.GetItemRevisions(batch));
         }
 
         public IList<Inventory> GetInventory(IList<ItemMaster> items,InventoryTypeToInclude tt)
@@ -110,7 +132,7 @@
             // tt is not used. This adapter is built with false, while GetItemsWithFullInfo uses
             // true.
             InventoryModelAdapter im = new InventoryModelAdapter(false);
-            return im.GetInventoryByItems(items);
+            return QueryItems(items, batch=>im.GetInventoryByItems(batch));
         }
 
         public IList<Inventory> GetInventoryByLocation(string location,InventoryTypeToInclude tt)
@@ -154,5 +176,33 @@
             }
             return fullInfo;
         }
+
+        // Runs query for the items, in batches of at most itemsPerQuery when the list is longer than
+        // that. The rows of the batches are joined in batch order.
+        private IList<T> QueryItems<T>(IList<ItemMaster> items, System.Func<IList<ItemMaster>, IList<T>> query)
+        {
+            // With no limit, or a list that fits, the caller's own list is passed on and the
+            // adapter's result is returned as it is.
+            if (itemsPerQuery == 0 || items.Count <= itemsPerQuery)
+            {
+                return query(items);
+            }
+
+            // An item listed twice could fall into two batches and return its rows twice, so only
+            // the first entry for each item code is kept.
+            List<ItemMaster> distinctItems = items.GroupBy(t=>t.ItemCode).Select(g=>g.First()).ToList();
+
+            List<T> result = new List<T>();
+
+            for (int start = 0; start < distinctItems.Count; start += itemsPerQuery)
+            {
+                // The last batch may be shorter than the limit.
+                int count = System.Math.Min(itemsPerQuery, distinctItems.Count - start);
+
+                result.AddRange(query(distinctItems.GetRange(start, count)));
+            }
+
+            return result;
+        }
     }
 }
